The scheduler window divides its space in fixed proportions. The left column starts 238 wide beside the calendar, and on the Booking tab the detail tree, the booking text and the 50-high bookings list have no divider between them. Nobody can drag more room to the part they need, so long text and lists stay cramped.

Let the user drag the boundary between left column and calendar, and the boundaries between those three parts. No part should be draggable down to nothing. The opening arrangement should look as now, giving up only a few pixels for the dividers.

The whole window is one layout control whose items get their place from literal coordinates. In the root group the date navigator and the tabs take x 0 to 238, and a caption, the buttons and the calendar take x 238 to 1012. All eleven of these are direct children of the root, and none of them is a splitter. The boundary at 238 is therefore only the place where two sets of numbers meet, and there is nothing for a user to grab.

The Booking tab has the same problem in the other direction. Its seven items are stacked in 364 units of height: two 20-high labels, the detail tree at 180, the booking text at 68, a 26-high button row and the bookings list at 50. The text is the part whose length varies most from booking to booking, and the list has the least room of the three. Which one needs space depends on the booking being looked at, so no better set of fixed numbers would settle it.

The layout library already used here has an item made for this, SplitterItem, which sits between neighbours and moves their shared edge. I prefer it to replacing the layout control with nested split containers, which would mean re-parenting every control and abandoning the layout items. Those items are members that the rest of the form probably uses to show and hide things, so I want every one of them to survive under its own name.

Dropping a vertical splitter into the present flat root would leave it with several neighbours on each side: navigator and tabs on the left, caption and calendar on the right, with the buttons further along. I would rather give it exactly one neighbour per side. So the root holds three things: a left pane, the splitter and a calendar pane. The panes are borderless groups without a caption, so they should add nothing visible of their own.

The Booking tab needs a little more thought at the lower boundary. A splitter directly above the list would touch the button row, and a 26-high row of buttons is not something that should absorb a drag. I put the two buttons and the list into one borderless group and place the splitter between that group and the text. Dragging then trades height between the text and the group, and inside the group I expect the list to take the difference.

Coordinates inside a group are relative to that group, so the calendar side has to be renumbered. The caption starts at 0 and is 284 wide, the two check buttons sit at 284 and 354, the radio group at 424, the booking number at 574, the gap at 649, refresh at 652 and print at 710. The last one ends at 768, which is exactly the pane's width. Added to the pane's own offset of 244, the first check button is at 528 and print at 954, the same positions they have now.

The space for the dividers has to come from somewhere. The vertical one takes 6 from the caption, which goes from 290 to 284, and 6 from the calendar, which goes from 774 to 768. On the Booking tab the tree goes from 180 to 172 and the text from 68 to 64, which frees 12 for two dividers of 6. The button row still starts at 288 and the list keeps its 50, since the group begins at 288 and the list sits 26 below its top.

A worked case for the sideways drag: today the left column is 238 wide and the calendar begins at 238 with a width of 774, and no mouse action on that line changes either number. With the new arrangement the splitter spans 238 to 244. Pulling it 100 to the right should leave the left pane at 338 and the calendar pane starting at 344 with a width of 668, still ending at 1012.

A worked case for the Booking tab: today the text occupies 220 to 288 and the list 314 to 364, permanently. Under the new numbers the text occupies 218 to 282 and the lower splitter 282 to 288. Pulling that splitter up by 24 should bring the text to 40 and the lower group from 76 to 100, so the list grows from 50 to 74. That is also the furthest the text can shrink, because 40 is its minimum.

Those minimums matter, since a splitter without limits invites people to lose a pane and not know how to get it back. I set a floor on the calendar of 320 by 200, on the detail tree of 150 by 60, and on the text and the list of 150 by 40. The maximum is set to zero in both directions, which this library reads as no limit. That also covers the text label, because a label left on automatic constraints might be held to a height of its own and refuse to grow.

The floors fit easily at the opening size: on the Booking tab they add up to 218 with the labels, the buttons and both dividers, against 364 available. In a very small window the layout control will probably show scroll bars sooner than it does today, because the calendar no longer shrinks below 320 by 200. I accept that, as a calendar narrower than that is of little use. The date navigator keeps whatever minimum it has by default.

The new groups and splitters can be local variables, just as the time ruler at the top of the method is. Nothing outside needs to reach them, and the declared members stay as they are. The method's summary describes the old arrangement, with buttons across the top and the calendar filling the rest, so it has to be rewritten to speak of two panes and the dividers. The comment over the root block needs the same treatment.

Two things outside this method still have to be checked. If the form hides the item holding the detail tree or the one holding the text, the splitter beside it would remain as a bar with nothing to resize on one side. And if any code walks the root group's direct children instead of using the named items, it would now meet panes there. I think the second is unlikely given how the items are named. Dragged positions last only as long as the window; remembering them would be a separate piece of work.

A test should build the form in each of the Appointment, Hire and Activity modes, as the existing scheduler tests already do, and then look at the layout. It should assert that the root has one splitter with the calendar on its right, that the Booking tab has two, and that every control still belongs to a layout item. Checking that the calendar item reports its minimum of 320 by 200 guards the limits. I would avoid pinning exact pixel positions after showing the form, since font scaling may move them.

@@ -5,14 +5,21 @@
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// Creates the controls SchedulerForm.cs declares and places them: the date navigator and
-        /// the New / Booking / Search tabs on the left, the column and refresh buttons across the
-        /// top, and the calendar filling the rest.
+        /// Creates the controls SchedulerForm.cs declares and places them in two panes: the date
+        /// navigator over the New / Booking / Search tabs on the left, and the column and refresh
+        /// buttons over the calendar on the right. A splitter between the panes, and two more on
+        /// the Booking tab, let the user share out the space.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
             DevExpress.XtraScheduler.TimeRuler timeRuler1 = new DevExpress.XtraScheduler.TimeRuler();
+            DevExpress.XtraLayout.LayoutControlGroup leftPane = new DevExpress.XtraLayout.LayoutControlGroup();
+            DevExpress.XtraLayout.LayoutControlGroup calendarPane = new DevExpress.XtraLayout.LayoutControlGroup();
+            DevExpress.XtraLayout.LayoutControlGroup bookingsPane = new DevExpress.XtraLayout.LayoutControlGroup();
+            DevExpress.XtraLayout.SplitterItem paneSplitter = new DevExpress.XtraLayout.SplitterItem();
+            DevExpress.XtraLayout.SplitterItem detailsSplitter = new DevExpress.XtraLayout.SplitterItem();
+            DevExpress.XtraLayout.SplitterItem bookingsSplitter = new DevExpress.XtraLayout.SplitterItem();
             this.LayoutControl = new DevExpress.XtraLayout.LayoutControl();
             this.SchedulerControl = new DevExpress.XtraScheduler.SchedulerControl();
             this.SchedulerData = new DevExpress.XtraScheduler.SchedulerDataStorage(this.components);
@@ -175,7 +182,7 @@
             this.LayoutControl.Root = this.Root;
             this.LayoutControl.Size = new System.Drawing.Size(1020, 630);
             // 
-            // Root: left column (date navigator over the tabs), top row of buttons, calendar
+            // Root: left pane and calendar pane, with a splitter between them
             // 
             this.Root.GroupBordersVisible = false;
             this.Root.Name = "Root";
@@ -183,29 +190,41 @@
             this.Root.Size = new System.Drawing.Size(1020, 630);
             this.Root.TextVisible = false;
             this.Root.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
-            this.layoutControlItem2, this.tabLHS, this.layoutControlItem19, this.layoutControlItem11, this.btnByManagerLayout,
-            this.ResourceRadioGroupContainer, this.layoutControlItem4, this.emptySpaceItem1, this.layoutControlItem23,
-            this.layoutControlItem21, this.layoutControlItem1});
+            leftPane, paneSplitter, calendarPane});
+            // 
+            // leftPane: date navigator over the tabs
+            // 
+            SetPane(leftPane, "leftPane", 0, 0, 238, 621);
+            leftPane.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] { this.layoutControlItem2, this.tabLHS });
             SetItem(this.layoutControlItem2, this.dateNavigator1, 0, 0, 238, 220);
             this.tabLHS.Name = "tabLHS";
             this.tabLHS.Location = new System.Drawing.Point(0, 220);
             this.tabLHS.Size = new System.Drawing.Size(238, 401);
             this.tabLHS.TabPages.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] { this.tabNewBooking, this.tabBooking, this.tabExistingBookings });
             this.tabLHS.SelectedTabPage = this.tabBooking;
-            SetItem(this.layoutControlItem19, this.txtCaption, 238, 0, 290, 27);
-            SetItem(this.layoutControlItem11, this.btnByResource, 528, 0, 70, 27);
-            SetItem(this.btnByManagerLayout, this.btnByManager, 598, 0, 70, 27);
-            SetItem(this.ResourceRadioGroupContainer, this.ResourceRadioGroup, 668, 0, 150, 27);
-            SetItem(this.layoutControlItem4, this.BookNumText, 818, 0, 75, 27);
+            SetSplitter(paneSplitter, "paneSplitter", 238, 0, 6, 621);
+            // 
+            // calendarPane: caption and buttons over the calendar
+            // 
+            SetPane(calendarPane, "calendarPane", 244, 0, 768, 621);
+            calendarPane.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
+            this.layoutControlItem19, this.layoutControlItem11, this.btnByManagerLayout, this.ResourceRadioGroupContainer, this.layoutControlItem4,
+            this.emptySpaceItem1, this.layoutControlItem23, this.layoutControlItem21, this.layoutControlItem1});
+            SetItem(this.layoutControlItem19, this.txtCaption, 0, 0, 284, 27);
+            SetItem(this.layoutControlItem11, this.btnByResource, 284, 0, 70, 27);
+            SetItem(this.btnByManagerLayout, this.btnByManager, 354, 0, 70, 27);
+            SetItem(this.ResourceRadioGroupContainer, this.ResourceRadioGroup, 424, 0, 150, 27);
+            SetItem(this.layoutControlItem4, this.BookNumText, 574, 0, 75, 27);
             this.layoutControlItem4.Text = "Book#";
             this.layoutControlItem4.TextVisible = true;
             this.layoutControlItem4.TextSize = new System.Drawing.Size(34, 12);
             this.emptySpaceItem1.Name = "emptySpaceItem1";
-            this.emptySpaceItem1.Location = new System.Drawing.Point(893, 0);
+            this.emptySpaceItem1.Location = new System.Drawing.Point(649, 0);
             this.emptySpaceItem1.Size = new System.Drawing.Size(3, 27);
-            SetItem(this.layoutControlItem23, this.btnRefresh, 896, 0, 58, 27);
-            SetItem(this.layoutControlItem21, this.btnPrintSchedule, 954, 0, 58, 27);
-            SetItem(this.layoutControlItem1, this.SchedulerControl, 238, 27, 774, 594);
+            SetItem(this.layoutControlItem23, this.btnRefresh, 652, 0, 58, 27);
+            SetItem(this.layoutControlItem21, this.btnPrintSchedule, 710, 0, 58, 27);
+            SetItem(this.layoutControlItem1, this.SchedulerControl, 0, 27, 768, 594);
+            SetMinSize(this.layoutControlItem1, 320, 200);
             // 
             // tabNewBooking: the products that can be booked
             // 
@@ -221,15 +240,25 @@
             this.tabBooking.Text = "Booking";
             this.tabBooking.Size = new System.Drawing.Size(223, 364);
             this.tabBooking.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
-            this.layoutControlItem12, this.layoutControlItem13, this.layoutControl_TreeDetails, this.layoutControl_txtBookingData,
-            this.btnToPosContainer, this.btnInvoiceContainer, this.layoutControlItem22});
+            this.layoutControlItem12, this.layoutControlItem13, this.layoutControl_TreeDetails, detailsSplitter,
+            this.layoutControl_txtBookingData, bookingsSplitter, bookingsPane});
             SetItem(this.layoutControlItem12, this.txtProduct, 0, 0, 223, 20);
             SetItem(this.layoutControlItem13, this.txtDateTime, 0, 20, 223, 20);
-            SetItem(this.layoutControl_TreeDetails, this.BookingDetailsTree, 0, 40, 223, 180);
-            SetItem(this.layoutControl_txtBookingData, this.txtBookingData, 0, 220, 223, 68);
-            SetItem(this.btnToPosContainer, this.btnToPos, 0, 288, 111, 26);
-            SetItem(this.btnInvoiceContainer, this.btnInvoice, 111, 288, 112, 26);
-            SetItem(this.layoutControlItem22, this.BookingsTree, 0, 314, 223, 50);
+            SetItem(this.layoutControl_TreeDetails, this.BookingDetailsTree, 0, 40, 223, 172);
+            SetMinSize(this.layoutControl_TreeDetails, 150, 60);
+            SetSplitter(detailsSplitter, "detailsSplitter", 0, 212, 223, 6);
+            SetItem(this.layoutControl_txtBookingData, this.txtBookingData, 0, 218, 223, 64);
+            SetMinSize(this.layoutControl_txtBookingData, 150, 40);
+            SetSplitter(bookingsSplitter, "bookingsSplitter", 0, 282, 223, 6);
+            // 
+            // bookingsPane: the To POS and Invoice buttons over the bookings list
+            // 
+            SetPane(bookingsPane, "bookingsPane", 0, 288, 223, 76);
+            bookingsPane.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] { this.btnToPosContainer, this.btnInvoiceContainer, this.layoutControlItem22 });
+            SetItem(this.btnToPosContainer, this.btnToPos, 0, 0, 111, 26);
+            SetItem(this.btnInvoiceContainer, this.btnInvoice, 111, 0, 112, 26);
+            SetItem(this.layoutControlItem22, this.BookingsTree, 0, 26, 223, 50);
+            SetMinSize(this.layoutControlItem22, 150, 40);
             // 
             // tabExistingBookings: booking search
             // 
@@ -261,6 +290,31 @@
             this.ResumeLayout(false);
         }
 
+        // A borderless group, so that a splitter next to it resizes its items as one block.
+        private static void SetPane(DevExpress.XtraLayout.LayoutControlGroup pane, string name, int x, int y, int width, int height)
+        {
+            pane.Name = name;
+            pane.GroupBordersVisible = false;
+            pane.TextVisible = false;
+            pane.Location = new System.Drawing.Point(x, y);
+            pane.Size = new System.Drawing.Size(width, height);
+        }
+
+        private static void SetSplitter(DevExpress.XtraLayout.SplitterItem splitter, string name, int x, int y, int width, int height)
+        {
+            splitter.Name = name;
+            splitter.Location = new System.Drawing.Point(x, y);
+            splitter.Size = new System.Drawing.Size(width, height);
+        }
+
+        // The least a splitter can leave of an item; a maximum of 0 means no limit.
+        private static void SetMinSize(DevExpress.XtraLayout.LayoutControlItem item, int width, int height)
+        {
+            item.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+            item.MinSize = new System.Drawing.Size(width, height);
+            item.MaxSize = new System.Drawing.Size(0, 0);
+        }
+
         private static void SetItem(DevExpress.XtraLayout.LayoutControlItem item, System.Windows.Forms.Control control, int x, int y, int width, int height)
         {
             item.Control = control;
